Removing a SOME/IP transport layer from an imported protocol always wipes the layer's Parent, even if the layer has since been attached to a different protocol. That layer then sits in its new protocol without a Parent, and later comparisons treat its version and protocol as mixed. Removal should only detach a layer from the protocol it is being removed from, and must keep working for copied protocols.

RemoveSomeIpTransportLayer sets layerToRemove.Parent to null unconditionally and then calls Remove on the list. It never asks whose Parent link it is clearing. Adding a layer makes the receiving protocol its Parent, so a layer can end up pointing at one protocol while another is asked to drop it. The removal then destroys a link that the other protocol set up and still needs.

Take protocols A and B with separate lists. A layer is added to A, then to B, and finally removed from A. Before the last call its Parent is B. Under the present lines the call leaves Parent null, although only A was meant to let go of it. Under the new lines Parent is still B afterwards, and A's list is asked to remove the layer just as before. In the ordinary case, where the layer was only ever added to A, both versions end with Parent null. The damage matters because the merged signal code takes the protocol from a layer's Parent and hands it to CompareProtocols, and a null argument there raises both VersionMixed and ProtocolMixed. A lost Parent therefore shows up as a mixed protocol that isn't one.

The obvious condition is to clear Parent only when it is this very protocol, but that is too narrow. A copied protocol shares the layer list of its source, and ImportedMergedProtocolSomeIp is built through that copying. If M is a copy of A, a layer added through A has A as Parent while also being in M's list. Removing it through M clears Parent today, and a plain identity check would leave it pointing at A after it has left the shared list. So I compare the lists instead: the link is cleared when the Parent is an ImportedProtocolSomeIp whose someIpLayerList is the same instance as ours. For A and M that holds in both directions; for A and B it does not.

I could also make the clearing depend on whether the layer is in the list, but that answers a different question. In the A and B example the layer is still in A's list when it is removed, so a membership test would wipe B's link all the same. I keep the order too, with Parent dealt with before Remove runs, in case the list looks at it. A layer whose Parent is already null stays that way, and one whose Parent is some other kind of object now keeps it, since that link was not made by a protocol using this list.

The header comment says layers lose their Parent when removed, which needs the new exception spelled out. Tests should pin three cases: plain add and remove ends with a null Parent; add to A, add to B, remove from A leaves B as Parent and the layer gone from A's list; and removal through a copy of A still clears a Parent that names A.

@@ -1,6 +1,7 @@
 /*
  * Holds an imported SOME/IP protocol with its list of SOME/IP transport layers, baud rate, MTU and
- * version. Layers get this protocol as Parent when added and lose it when removed.
+ * version. Layers get this protocol as Parent when added and lose it when removed, unless they
+ * have been attached to a protocol with a different layer list in the meantime.
  * CompareProtocols marks VersionMixed or ProtocolMixed when another protocol differs in version,
  * or belongs to a different or non-ImportedEcu parent. Each flag stays set once raised, and a null
  * argument raises both.
@@ -47,10 +48,25 @@
 
         public void RemoveSomeIpTransportLayer(ISomeIpTransportLayer layerToRemove)
         {
-            // Parent is set to null before Remove runs, whether or not the layer is actually in
-            // the list.
-            layerToRemove.Parent = null;
+            // Only a Parent link that leads to this layer list is cleared. A layer that has been
+            // attached to another protocol in the meantime keeps its new Parent.
+            if (IsAttachedToThisLayerList(layerToRemove))
+            {
+                layerToRemove.Parent = null;
+            }
             someIpLayerList.Remove(layerToRemove);
+        }
+
+        /// <summary>
+        /// Tells whether the Parent of the given layer is a protocol that uses this layer list.
+        /// </summary>
+        private bool IsAttachedToThisLayerList(ISomeIpTransportLayer layer)
+        {
+            // A copied protocol shares the layer list of its source, while each layer names only
+            // one of the two as Parent. Comparing the lists instead of the protocols lets either
+            // of them detach the layer.
+            ImportedProtocolSomeIp owner = layer.Parent as ImportedProtocolSomeIp;
+            return owner != null && ReferenceEquals(owner.someIpLayerList, someIpLayerList);
         }
 
         public uint Baudrate { get; set; }
